On the cache credentials page, each password is typed once into a box that shows only asterisks, and Next depends on the user ids alone. A mistyped password goes through unnoticed, and the user finds out only when the client nodes fail to use the cache. Let the user type each password a second time, and offer Next only when both entries agree. While they differ, the page should say so beside the entry concerned. Empty passwords must stay allowed, and the secondary pair must count only while it is switched on. What the wizard reads from the page stays the same.

The page decides whether the user may go on in UpdateUIControls, and the condition there looks only at user ids: PriUserId must be non-empty, and SecUserId as well when IsSecondaryEnabled is true. Nothing about either password enters into it. The comment on OnCredentialsChanged says so outright: the password boxes are not wired because passwords never change the outcome. That is consistent with the rule that passwords may be empty, but it also means the page has no opinion on a password that is simply wrong.

The need comes from how a password is entered. It is typed once and the box masks it, so a slip of the finger looks exactly like a correct entry of the same length. The wizard then takes PriUserPwd and SecUserPwd and passes each through Encrypt before keeping it, so the user has no natural later moment to notice the slip either. The page is the last point where the typed text can still be compared with anything, so the check belongs here.

The usual answer is a second box per password. I considered a check box that reveals the typed text instead, which would need fewer controls. It relies on the user choosing to look, though, and it cannot hold Next back, so a typo would still pass for anyone in a hurry. A second entry makes the page itself able to tell that something is off, and it suits the existing design, where UpdateUIControls is the one place that turns control contents into a button state.

Each group therefore gets a third row: a label reading "Confirm:", a masked box with the same MaxLength of 256 as the password box, and a small message label to the right of it. The equal length limit matters, because a shorter confirmation box could never match a long password. The caption is short on purpose; the existing bold captions are 88 wide, and "Confirm password:" would probably be cut off at that width.

The message label is needed because a greyed Next with no explanation would be a puzzle. Today an empty user id box is a fairly obvious reason for it, but two rows of asterisks that differ by one character are not. I want two texts rather than one. When the confirmation is still empty, "Re-enter the password." tells the user what to do next; once something is in it and it differs, "Passwords do not match." says what is wrong. When the two are equal the label is blank.

Putting that choice in a small static method that takes two strings and returns the message keeps the decision free of controls. UpdateUIControls can then assign the results to the labels and treat an empty message as agreement. That way the text on screen and the state of Next come from one comparison and cannot contradict each other. A separate boolean check beside the message logic would invite exactly that kind of drift.

Take a primary id of "admin", an intended password of "s3cret" typed as "s3crte", and the secondary box unticked. Under the present condition the id has length 5 and IsSecondaryEnabled is false, so Next is set and "s3crte" goes on to the wizard. With the new rule the user types "s3cret" into the confirmation, the strings differ, the primary message becomes "Passwords do not match." and Next is cleared. Correcting the first box to "s3cret" blanks the message and sets Next.

Now tick the secondary box with the id "backup" and the password "pw2", leaving its confirmation empty, while the primary pair is in order. Today both ids are present and Next is set. Under the new rule the secondary message is "Re-enter the password." and Next is cleared. Unticking the box makes the secondary message an empty string whatever its boxes hold, so Next comes back. That is why the secondary comparison is skipped when the pair is off: a half-filled group that will not be used must not block the user, nor leave a stale message in a disabled group.

Empty passwords need no special branch. An empty password and an empty confirmation are equal, so the message is blank and the ids alone decide, just as they do now. A user who wants no password does nothing extra. The reverse case, an empty password with something in the confirmation, counts as a mismatch, which is right because the two entries plainly disagree.

The comparison is the plain string equality of C#, so it is case-sensitive and exact, and I trim neither side. "pw2 " with a trailing space and "pw2" are therefore different. The password is handed over as typed, so trimming only for the comparison would approve a pair in which the first entry is not what the user confirmed. The ids keep their own trimming rule, which the example comment in UpdateUIControls already illustrates; I only extend that example to say the passwords are confirmed.

The wiring has to change along with the condition. Both password boxes need their TextChanged event attached to OnCredentialsChanged, not just the new confirmation boxes. Otherwise someone could confirm a password, go back and alter the first box, and Next would stay enabled on a stale result. With all of them wired, any change to either side of a pair is judged at once. Assigning a label's text raises none of these events, so the update cannot call itself again.

The new row costs height. A group is 80 tall today and needs 104 to hold a box at 75 that is 21 high. The check box moves from 96 down to 116 and the secondary group from 120 to 137, which closes up the spacing a little and puts the bottom of the second group at 241 instead of 200. I expect that to fit the page as it is, but it should be looked at in the running wizard, as should the width of the message label under larger fonts. Tab order runs on from the password box at 3, with the confirmation box at 5, so keyboard users reach it next.

The confirmations stay private to the page. The wizard needs only the ids, the passwords and whether the secondary pair is on, and I touch none of the properties it reads those from. Exposing the second entries would push the comparison outward for no benefit. The comments that say passwords never matter, or that only the id boxes and the check box trigger an update, become false and have to be reworded too.

A test should pin the message choice first: equal strings, both empty, an empty confirmation, a difference in case only and a trailing space. Then, on a page with a parent wizard, it should check the Next flag for a mismatched primary pair, for a mismatched secondary pair with the box ticked and then unticked, and for a password changed after it was confirmed. A last case should show that a user id with both passwords left empty still enables Next, since that is the behaviour most easily lost here.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that collects a primary user id and password and, when a check box is ticked, a
- * secondary pair. Each change to a user id box or the check box, and each activation of the page,
- * reruns UpdateUIControls. That method enables the secondary group to match the check box and sets
- * or clears the Next flag. The wizard reads the entered values through the properties.
+ * secondary pair. Each password is typed twice so that a typing mistake is noticed here. Each change
+ * to a text box or the check box, and each activation of the page, reruns UpdateUIControls. That
+ * method enables the secondary group to match the check box, sets or blanks the message beside each
+ * confirmation box, and sets or clears the Next flag. The wizard reads the entered values through
+ * the properties; the confirmations stay inside the page.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
 		private System.Windows.Forms.TextBox _txtSecUserId;
 		private System.Windows.Forms.Label _lblSecPassword;
 		private System.Windows.Forms.TextBox _txtSecPassword;
+		private System.Windows.Forms.Label _lblPriConfirm;
+		private System.Windows.Forms.TextBox _txtPriConfirm;
+		private System.Windows.Forms.Label _lblPriConfirmMsg;
+		private System.Windows.Forms.Label _lblSecConfirm;
+		private System.Windows.Forms.TextBox _txtSecConfirm;
+		private System.Windows.Forms.Label _lblSecConfirmMsg;
+
+		/// <summary>Shown while a password is given but not yet typed a second time.</summary>
+		private const string ConfirmMissingText = "Re-enter the password.";
+		/// <summary>Shown while the two entries of a password differ.</summary>
+		private const string ConfirmMismatchText = "Passwords do not match.";
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +83,12 @@
 			this._txtSecUserId = new System.Windows.Forms.TextBox();
 			this._lblSecPassword = new System.Windows.Forms.Label();
 			this._txtSecPassword = new System.Windows.Forms.TextBox();
+			this._lblPriConfirm = new System.Windows.Forms.Label();
+			this._txtPriConfirm = new System.Windows.Forms.TextBox();
+			this._lblPriConfirmMsg = new System.Windows.Forms.Label();
+			this._lblSecConfirm = new System.Windows.Forms.Label();
+			this._txtSecConfirm = new System.Windows.Forms.TextBox();
+			this._lblSecConfirmMsg = new System.Windows.Forms.Label();
 			this._grpPrimary.SuspendLayout();
 			this._grpSecondary.SuspendLayout();
 			this.SuspendLayout();
@@ -79,9 +99,12 @@
 			this._grpPrimary.Controls.Add(this._txtPriUserId);
 			this._grpPrimary.Controls.Add(this._lblPriPassword);
 			this._grpPrimary.Controls.Add(this._txtPriPassword);
+			this._grpPrimary.Controls.Add(this._lblPriConfirm);
+			this._grpPrimary.Controls.Add(this._txtPriConfirm);
+			this._grpPrimary.Controls.Add(this._lblPriConfirmMsg);
 			this._grpPrimary.Location = new System.Drawing.Point(11, 6);
 			this._grpPrimary.Name = "_grpPrimary";
-			this._grpPrimary.Size = new System.Drawing.Size(443, 80);
+			this._grpPrimary.Size = new System.Drawing.Size(443, 104);
 			this._grpPrimary.TabIndex = 0;
 			this._grpPrimary.TabStop = false;
 			this._grpPrimary.Text = "Primary user credentials";
@@ -121,11 +144,39 @@
 			this._txtPriPassword.PasswordChar = '*';
 			this._txtPriPassword.Size = new System.Drawing.Size(184, 21);
 			this._txtPriPassword.TabIndex = 3;
+			this._txtPriPassword.TextChanged += new System.EventHandler(this.OnCredentialsChanged);
+			// 
+			// _lblPriConfirm
+			// 
+			this._lblPriConfirm.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this._lblPriConfirm.Location = new System.Drawing.Point(16, 78);
+			this._lblPriConfirm.Name = "_lblPriConfirm";
+			this._lblPriConfirm.Size = new System.Drawing.Size(88, 16);
+			this._lblPriConfirm.TabIndex = 4;
+			this._lblPriConfirm.Text = "Confirm:";
+			// 
+			// _txtPriConfirm
+			// 
+			this._txtPriConfirm.Location = new System.Drawing.Point(112, 75);
+			this._txtPriConfirm.MaxLength = 256;
+			this._txtPriConfirm.Name = "_txtPriConfirm";
+			this._txtPriConfirm.PasswordChar = '*';
+			this._txtPriConfirm.Size = new System.Drawing.Size(184, 21);
+			this._txtPriConfirm.TabIndex = 5;
+			this._txtPriConfirm.TextChanged += new System.EventHandler(this.OnCredentialsChanged);
+			// 
+			// _lblPriConfirmMsg
+			// 
+			this._lblPriConfirmMsg.ForeColor = System.Drawing.Color.Firebrick;
+			this._lblPriConfirmMsg.Location = new System.Drawing.Point(300, 78);
+			this._lblPriConfirmMsg.Name = "_lblPriConfirmMsg";
+			this._lblPriConfirmMsg.Size = new System.Drawing.Size(140, 16);
+			this._lblPriConfirmMsg.TabIndex = 6;
 			// 
 			// _chkSecondary
 			// 
 			this._chkSecondary.AutoSize = true;
-			this._chkSecondary.Location = new System.Drawing.Point(14, 96);
+			this._chkSecondary.Location = new System.Drawing.Point(14, 116);
 			this._chkSecondary.Name = "_chkSecondary";
 			this._chkSecondary.Size = new System.Drawing.Size(200, 17);
 			this._chkSecondary.TabIndex = 1;
@@ -139,10 +190,13 @@
 			this._grpSecondary.Controls.Add(this._txtSecUserId);
 			this._grpSecondary.Controls.Add(this._lblSecPassword);
 			this._grpSecondary.Controls.Add(this._txtSecPassword);
+			this._grpSecondary.Controls.Add(this._lblSecConfirm);
+			this._grpSecondary.Controls.Add(this._txtSecConfirm);
+			this._grpSecondary.Controls.Add(this._lblSecConfirmMsg);
 			this._grpSecondary.Enabled = false;
-			this._grpSecondary.Location = new System.Drawing.Point(11, 120);
+			this._grpSecondary.Location = new System.Drawing.Point(11, 137);
 			this._grpSecondary.Name = "_grpSecondary";
-			this._grpSecondary.Size = new System.Drawing.Size(443, 80);
+			this._grpSecondary.Size = new System.Drawing.Size(443, 104);
 			this._grpSecondary.TabIndex = 2;
 			this._grpSecondary.TabStop = false;
 			this._grpSecondary.Text = "Secondary user credentials";
@@ -182,6 +236,34 @@
 			this._txtSecPassword.PasswordChar = '*';
 			this._txtSecPassword.Size = new System.Drawing.Size(184, 21);
 			this._txtSecPassword.TabIndex = 3;
+			this._txtSecPassword.TextChanged += new System.EventHandler(this.OnCredentialsChanged);
+			// 
+			// _lblSecConfirm
+			// 
+			this._lblSecConfirm.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this._lblSecConfirm.Location = new System.Drawing.Point(16, 78);
+			this._lblSecConfirm.Name = "_lblSecConfirm";
+			this._lblSecConfirm.Size = new System.Drawing.Size(88, 16);
+			this._lblSecConfirm.TabIndex = 4;
+			this._lblSecConfirm.Text = "Confirm:";
+			// 
+			// _txtSecConfirm
+			// 
+			this._txtSecConfirm.Location = new System.Drawing.Point(112, 75);
+			this._txtSecConfirm.MaxLength = 256;
+			this._txtSecConfirm.Name = "_txtSecConfirm";
+			this._txtSecConfirm.PasswordChar = '*';
+			this._txtSecConfirm.Size = new System.Drawing.Size(184, 21);
+			this._txtSecConfirm.TabIndex = 5;
+			this._txtSecConfirm.TextChanged += new System.EventHandler(this.OnCredentialsChanged);
+			// 
+			// _lblSecConfirmMsg
+			// 
+			this._lblSecConfirmMsg.ForeColor = System.Drawing.Color.Firebrick;
+			this._lblSecConfirmMsg.Location = new System.Drawing.Point(300, 78);
+			this._lblSecConfirmMsg.Name = "_lblSecConfirmMsg";
+			this._lblSecConfirmMsg.Size = new System.Drawing.Size(140, 16);
+			this._lblSecConfirmMsg.TabIndex = 6;
 			// 
 			// pgUserCacheCredentials
 			// 
@@ -246,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// Wired to the two user id boxes and the check box; the password boxes are not wired
-		/// because passwords never change the outcome.
+		/// Wired to every text box and the check box. Both entries of a password are wired, so
+		/// changing a password after it was confirmed is noticed as well.
 		/// </summary>
 		private void OnCredentialsChanged(object sender, EventArgs e)
 		{
@@ -255,19 +337,51 @@
 		}
 
 		/// <summary>
-		/// Finish is enabled only while the primary user id is given and, when the secondary pair
-		/// is switched on, the secondary user id as well. Passwords may be empty.
+		/// Finish is enabled only while the primary user id is given and its password is confirmed
+		/// and, when the secondary pair is switched on, the same holds for the secondary one.
+		/// Passwords may be empty; the confirmation is then left empty too.
 		/// </summary>
 		private void UpdateUIControls()
 		{
 			_grpSecondary.Enabled = IsSecondaryEnabled;
 
-			// Example: with primary id "admin", the box ticked and secondary id "  ", the
-			// secondary id trims to empty, so Next is cleared; unticking the box sets it again.
-			if (PriUserId.Length > 0 && (!IsSecondaryEnabled || SecUserId.Length > 0))
+			string priMessage = GetConfirmationMessage(PriUserPwd, _txtPriConfirm.Text);
+
+			// A secondary pair that is switched off is not written, so whatever its boxes still
+			// hold must neither block the user nor leave a message behind.
+			string secMessage = string.Empty;
+			if (IsSecondaryEnabled)
+				secMessage = GetConfirmationMessage(SecUserPwd, _txtSecConfirm.Text);
+
+			_lblPriConfirmMsg.Text = priMessage;
+			_lblSecConfirmMsg.Text = secMessage;
+
+			bool passwordsConfirmed = priMessage.Length == 0 && secMessage.Length == 0;
+
+			// Example: with primary id "admin", the passwords confirmed, the box ticked and
+			// secondary id "  ", the secondary id trims to empty, so Next is cleared; unticking
+			// the box sets it again.
+			if (passwordsConfirmed && PriUserId.Length > 0 && (!IsSecondaryEnabled || SecUserId.Length > 0))
 				WizardPageParent.WizardButtons |= WizardForm.TWizardsButtons.Next;
 			else
 				WizardPageParent.WizardButtons &= ~WizardForm.TWizardsButtons.Next;
 		}
+
+		/// <summary>
+		/// Compares the two entries of a password and returns the text to show beside the second
+		/// one, or an empty string when they agree. The comparison is exact: case and surrounding
+		/// spaces count, because the password is handed to the wizard as typed.
+		/// </summary>
+		private static string GetConfirmationMessage(string password, string confirmation)
+		{
+			// Two empty entries agree, which keeps empty passwords possible.
+			if (confirmation == password)
+				return string.Empty;
+
+			if (confirmation.Length == 0)
+				return ConfirmMissingText;
+
+			return ConfirmMismatchText;
+		}
 	}
 }
